The camera page can hand the same picture over more than once. It passes the picture on every time it leaves the screen, and the path stays set afterwards. If the page goes away, comes back and goes away again, a chat gets the same image twice, or the notes caption popup opens a second time for one photo.

Each picture taken should reach the notes, private chat or group chat view model exactly once. After the hand-over, FilePath should read null again, so that a later picture on the same page, even one with the same path, still goes through.

The page does its work in OnDisappearing. There it goes through three view model fields in turn and, for whichever is set, checks that FilePath is non-null and then acts. The chat view models get AddCapturedImageToChat(FilePath), and the notes view model gets its caption popup opened. Nothing in that method records that the picture has been dealt with, so FilePath holds the same value after the hand-over as before it.

That would be harmless if OnDisappearing ran once per page, but Xamarin.Forms raises it whenever the page leaves the screen, not only when it is popped for good. Another page pushed on top, or on Android the app going to the background, can trigger it while the page instance lives on. When the page returns and is later closed, the same method runs with the same non-null FilePath and repeats the hand-over.

Take a group chat and a picture at "img1.jpg". Under the present lines the first disappearance calls AddCapturedImageToChat("img1.jpg"), and a second one, with no new picture taken, makes the identical call again. Under the new lines the first disappearance makes that call and leaves FilePath null, so the second finds nothing waiting and returns. With notes, the present code opens the caption popup at both disappearances and the new code opens it only at the first.

The smallest cure would be to set FilePath to null in each of the three branches. I don't like that, because the null check is already written out three times and the clearing would become a second rule to keep in step across all of them. The branches differ only in what they do with a path, so I want that difference settled in the constructor, where the type of the view model is already being tested, and one hand-over in OnDisappearing that owns the once-only rule.

So the three fields give way to one delegate, handOverPicture, which takes a path and returns a Task. Each type test in the constructor assigns it the action that its branch performs today. The chat actions call AddCapturedImageToChat and return a completed task. The notes action ignores the path and awaits OpenPhotoCaptionPopup, just as the current branch awaits the popup without passing FilePath on. The await in OnDisappearing therefore still covers the popup, and the chat calls still run synchronously inside it.

I also consider a boolean saying that the picture was delivered, with FilePath left alone. That flag would need resetting when a new picture arrives, and the natural hook, a property-changed callback on the bindable property, does not fire when the same value is set again. If a retake wrote to "img1.jpg" once more, the flag would stay up and the new picture would be lost. Clearing FilePath avoids this: the next assignment moves it from null to a path, whatever that path is, and the following disappearance picks it up. It also keeps null meaning one thing, that no picture is waiting.

The order inside OnDisappearing matters. I copy FilePath to a local, clear the property, and only then start the hand-over. The notes action is asynchronous, so if clearing came after the await, a second disappearance while the popup task was still pending would see the old path and open another popup. The cost is that anything reading FilePath from the page during the hand-over now gets null. The notes view model creates the page inline as it pushes it and keeps no reference there, so it probably gets the photo some other way, but what the caption popup reads still has to be checked.

An object of some other type needs care, because the app also opens this page from a message that forwards whatever view model it receives. Today such an object leaves all three fields null and nothing is handed over. In the new code the delegate stays null and OnDisappearing returns before touching FilePath, so that case behaves as it does now, with no exception and no lost value. A null FilePath likewise leads to an early return, so closing the camera without taking a picture still does nothing.

One subtle difference is that the current code would act for several branches if one object matched more than one of the types, whereas a single delegate keeps only the last match. The three view models are probably unrelated classes, which makes this theoretical, and with one picture and one recipient a double delivery would be the very fault I am removing.

The outside surface stays put. The constructor still takes an object, and FilePath and FileProperty keep their names, type and default, so the Android renderer that writes the captured path into FilePath needs no change. The comments that describe the per-type fields, the per-branch null checks and the meaning of null become false, so they have to be reworded, and the Task type needs its namespace imported.

A test should pin the repeat first: build the page with a chat view model, set "img1.jpg", let the page disappear twice and expect one image, with FilePath null afterwards. Next, set "img1.jpg" again after that hand-over and expect a second delivery, which guards against a path-comparison shortcut creeping in. The notes case should expect one popup across two disappearances, including when the first popup task has not finished. Finally, an unrelated object should leave FilePath as it was set.

@@ -1,12 +1,14 @@
 /*
  * Hands a picture taken on this page to the notes, private chat or group chat view model it was
- * built with, once the page closes. The constructor keeps the view model in the field of its type,
- * FilePath holds the picture path, and OnDisappearing acts only when FilePath is non-null.
+ * built with, when the page leaves the screen. The constructor picks the hand-over that fits the
+ * view model's type, FilePath holds the path of the picture still waiting, and OnDisappearing hands
+ * that picture over once and sets FilePath back to null.
  */
 using GarviTec.ViewModels.Communications;
 using TORRERIO.Core.ViewModels;
 using Syncfusion.SfBadgeView.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,16 +18,15 @@
     public partial class CameraPage : ContentPage
     {
         /// <summary>
-        /// Only the field matching the constructor argument's type gets set; the rest stay null and
-        /// are skipped in OnDisappearing.
+        /// Passes a picture path to the view model the page was built with; stays null when the
+        /// constructor argument is none of the supported view models.
         /// </summary>
-        NotesViewModel notesViewModel;
-        PrivateChatViewModel privateChatViewModel;
-        GroupChatViewModel groupChatViewModel;
+        readonly Func<string, Task> handOverPicture;
 
         #region Properties
         /// <summary>
-        /// Default null means no picture yet, which each branch of OnDisappearing checks.
+        /// Null, the default, means no picture is waiting: either none has been taken yet or the
+        /// last one has already been handed over.
         /// </summary>
         public static readonly BindableProperty FileProperty =
                     BindableProperty.Create("FilePath", typeof(string),
@@ -45,56 +46,50 @@
             if (viewModel is NotesViewModel)
             {
                 var notesViewModel = (NotesViewModel)viewModel;
-                this.notesViewModel = notesViewModel;
+                // Notes open a caption popup and do not take the path from here.
+                handOverPicture = async path => await notesViewModel.OpenPhotoCaptionPopup();
             }
 
             if (viewModel is PrivateChatViewModel)
             {
                 var privateChatViewModel = (PrivateChatViewModel)viewModel;
-                this.privateChatViewModel = privateChatViewModel;
+                handOverPicture = path =>
+                {
+                    privateChatViewModel.AddCapturedImageToChat(path);
+                    return Task.CompletedTask;
+                };
             }
 
             if (viewModel is GroupChatViewModel)
             {
                 var groupChatViewModel = (GroupChatViewModel)viewModel;
-                this.groupChatViewModel = groupChatViewModel;
+                handOverPicture = path =>
+                {
+                    groupChatViewModel.AddCapturedImageToChat(path);
+                    return Task.CompletedTask;
+                };
             }
         }
 
         /// <summary>
-        /// Acts only after the page leaves the screen; with no matching view model or a null
-        /// FilePath nothing is passed on.
+        /// Runs every time the page leaves the screen, which can be more than once, and hands each
+        /// picture over a single time; with no matching view model or a null FilePath nothing is
+        /// passed on.
         /// </summary>
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // save picture captured into notes
-            if (notesViewModel != null)
+            string path = FilePath;
+            if (handOverPicture == null || path == null)
             {
-                if (FilePath != null)
-                {
-                    // The notes branch opens a caption popup rather than passing FilePath on.
-                    await notesViewModel.OpenPhotoCaptionPopup();
-                }
+                return;
             }
 
-            // save picture captured into chat
-            if (privateChatViewModel != null)
-            {
-                if (FilePath != null)
-                {
-                    privateChatViewModel.AddCapturedImageToChat(FilePath);
-                }
-            }
-
-            if (groupChatViewModel != null)
-            {
-                if (FilePath != null)
-                {
-                    groupChatViewModel.AddCapturedImageToChat(FilePath);
-                }
-            }
+            // Cleared before the hand-over starts, so that leaving the screen again while it is
+            // still running does not repeat it.
+            FilePath = null;
+            await handOverPicture(path);
         }
     }
 }
